Every lookup in the access item list repeats the same scan: walk the entries in order, skip those of the wrong type, test the id, and return the first hit or null. The seven copies differ only in how the id is compared, and two of them have already drifted into misaligned braces. Collapse this into one shared lookup, so that each public method states only its type and its id comparison. Callers must see exactly what they see today: the same first-match results, the same nulls, and the same exceptions on malformed stored ids.

The class is a plain `List<AccessItem>` with seven public lookups. Each one runs a `foreach` over the list, checks `item.ItemType` against one `AccessItemType` value, applies some comparison to `item.ItemId`, returns the item on the first success, and returns null after the loop. `GetItem` compares through `DbUtility.DbEquals(item.ItemId, id)`. `GetFieldAccess` and `GetFormElementAccess` parse the stored id with `new Guid(item.ItemId)` and compare it to the model object's `Id`. `GetRoleAccess` compares the stored id to `role.Id.ToString()` as a string. `GetDocumentAccess`, `GetPointAccess` and `GetPhaseAccess` compare it to `id.ToString()` for a `long`.

The repetition matters because the rule that all these methods share is the one the class comment promises: scan in order, return the first match, and never return a later duplicate. Right now that promise is kept seven separate times. The Document and Point methods also show the cost of copying, since their opening braces sit at the wrong depth under a two-line condition. Any future adjustment to the scan, or a new item type, means another hand-copied loop.

I want one private helper that owns the loop. It takes the `AccessItemType` and a `Predicate<AccessItem>` for the id test, and it returns the first item whose type matches and whose predicate holds, or null. `Predicate<T>` lives in `System`, which is already imported, so nothing new is needed. I make the predicate take the whole `AccessItem` rather than the `ItemId` alone. That way the helper makes no assumption about the declared type of `ItemId`, and each caller writes `item.ItemId` exactly as it does now.

The key detail is evaluation order. Today the id test runs only inside the type check, so a Document entry whose id is not Guid text never reaches `new Guid(...)` in `GetFieldAccess`. The helper has to keep that. I write its condition as `item.ItemType == itemType && matchesId(item)`, and the short-circuit `&&` guarantees the predicate never sees an entry of another type. Entries of the matching type are still tested in list order, and the first one that passes is returned.

For the three `long` lookups I add a second small helper that compares the stored id with a given text through `==`, which is what all three do now. Here I can compute `id.ToString()` once per call instead of once per entry. Formatting a `long` has no side effects and cannot throw, so the earlier evaluation changes nothing a caller can observe. The comment in `GetDocumentAccess` about matching only the plain decimal text stays with that method, because it is still true.

For `GetRoleAccess` I deliberately do not hoist `role.Id.ToString()`. Today it runs only when a Role entry exists. If a caller passes a null `role` and the list holds no Role entries, the method returns null rather than throwing. Hoisting the call would turn that into a `NullReferenceException`. So the role comparison stays inside the lambda, and its comment about exact, case-sensitive comparison stays with it. The same reasoning applies to `field.Id` and `element.Id`: they remain inside their lambdas, evaluated before `new Guid(item.ItemId)` just as in the current expression. A null argument therefore fails at the same point, and a malformed stored id still throws from the Guid constructor, which the comment in `GetFieldAccess` keeps saying.

`GetItem` becomes a single call that passes `id` into a lambda around `DbUtility.DbEquals`. The argument order `(item.ItemId, id)` is unchanged, in case `DbEquals` is not symmetric for mixed types.

Another design the code suggests is a `switch` on `AccessItemType` inside `GetItem`, with the typed methods forwarding to it. That would mix the typed comparisons, Guid parsing and string matching, into the generic path that `EntityAccess` uses through `RuleItems.GetItem(item.ItemType, item.ItemId)`. That path currently relies only on `DbEquals`, and routing Field items through Guid parsing there could start throwing where it does not today. Keeping `GetItem` on `DbEquals` and giving each typed method its own predicate avoids that.

I also considered `List<T>.Find` or LINQ's `FirstOrDefault` with a combined predicate. `List<T>.Find` would work without an import, but then every caller would have to repeat the type check in its own lambda, which is half of the duplication I am trying to remove. A helper that takes the type as a separate argument keeps the type filter in one place.

Here is a concrete case. Take a list holding, in order, a Document entry with ItemId "abc", a Point entry "42", and a Document entry "42". Today `GetDocumentAccess(42)` skips the first entry because "abc" is not "42". It skips the Point entry by type and returns the third entry. `GetFieldAccess(field)` on the same list returns null without parsing anything, since no entry has type Field. With the helper, `FindFirst(AccessItemType.Document, ...)` checks the first entry and fails the comparison, filters out the Point entry by type, and returns the third entry. `GetFieldAccess` never calls its predicate and returns null. The results are identical.

A second case: a list with a single Field entry whose ItemId is "not-a-guid". Today `GetFieldAccess(field)` raises a `FormatException` from `new Guid("not-a-guid")`. Under the new code the type check passes, the predicate runs, and the same constructor throws the same exception. `GetRoleAccess(role)` on that list returns null in both versions without touching `role.Id`.

No public signature changes and no stored format changes. `EntityAccess` constructs the list with `new AccessItemList()` and calls `GetItem`, and both keep working as before. The helpers are private, so nothing outside the class can come to depend on them. The misaligned braces in the Document and Point methods disappear, because their loops move into the helper.

A test should pin down first-match order when duplicates of the same type exist, and the type filter when the same id text appears under different types. It should also check that a non-Guid stored id throws only from the Guid-based lookups and only when an entry of that type is present, that `GetRoleAccess` stays case-sensitive, and that `GetRoleAccess(null)` on a list without Role entries still returns null.

@@ -20,86 +20,18 @@
         /// </summary>
         public AccessItem GetItem(AccessItemType itemType, object id)
         {
-            foreach (AccessItem item in this)
-            {
-                if (item.ItemType == itemType)
-                {
-                    if (DbUtility.DbEquals(item.ItemId, id))
-                    {
-                        return item;
-                    }
-                }
-            }
-            return null;
+            return FindFirst(itemType, item => DbUtility.DbEquals(item.ItemId, id));
         }
 
-        public AccessItem GetFieldAccess(Meta.Model.Column field)
+        /// <summary>
+        /// Scans the list in order and returns the first entry of the given type for which the
+        /// id test holds, or null. The test is only evaluated for entries of that type.
+        /// </summary>
+        private AccessItem FindFirst(AccessItemType itemType, Predicate<AccessItem> matchesId)
         {
             foreach (AccessItem item in this)
             {
-                if (item.ItemType == AccessItemType.Field)
-                {
-                    // The stored id is parsed as a Guid, so an entry of this type whose ItemId is
-                    // not Guid text throws rather than being skipped.
-                    if (field.Id.Equals(new Guid(item.ItemId)))
-                    {
-                        return item;
-                    }
-                }
-            }
-            return null;
-        }
-
-        public AccessItem GetRoleAccess(Meta.Model.Role role)
-        {
-            foreach (AccessItem item in this)
-            {
-                if (item.ItemType == AccessItemType.Role)
-                {
-                    // An exact, case-sensitive string comparison, so the stored id must equal
-                    // role.Id.ToString() character for character.
-                    if (item.ItemId == role.Id.ToString())
-                    {
-                        return item;
-                    }
-                }
-            }
-            return null;
-        }
-
-        public AccessItem GetDocumentAccess(long id)
-        {
-            foreach (AccessItem item in this)
-            {
-                // Matches only the plain decimal text of the id, e.g. 42 against "42".
-                if (item.ItemType == AccessItemType.Document && 
-                    item.ItemId == id.ToString())
-            {
-                    return item;
-                }
-            }
-            return null;
-        }
-
-        public AccessItem GetPointAccess(long id)
-        {
-            foreach (AccessItem item in this)
-            {
-                if (item.ItemType == AccessItemType.Point &&
-                    item.ItemId == id.ToString())
-            {
-                    return item;
-                }
-            }
-            return null;
-        }
-
-        public AccessItem GetPhaseAccess(long id)
-        {
-            foreach (AccessItem item in this)
-            {
-                if (item.ItemType == AccessItemType.Phase &&
-                    item.ItemId == id.ToString())
+                if (item.ItemType == itemType && matchesId(item))
                 {
                     return item;
                 }
@@ -107,19 +39,44 @@
             return null;
         }
 
+        private AccessItem FindByText(AccessItemType itemType, string idText)
+        {
+            return FindFirst(itemType, item => item.ItemId == idText);
+        }
+
+        public AccessItem GetFieldAccess(Meta.Model.Column field)
+        {
+            // The stored id is parsed as a Guid, so an entry of this type whose ItemId is
+            // not Guid text throws rather than being skipped.
+            return FindFirst(AccessItemType.Field, item => field.Id.Equals(new Guid(item.ItemId)));
+        }
+
+        public AccessItem GetRoleAccess(Meta.Model.Role role)
+        {
+            // An exact, case-sensitive string comparison, so the stored id must equal
+            // role.Id.ToString() character for character.
+            return FindFirst(AccessItemType.Role, item => item.ItemId == role.Id.ToString());
+        }
+
+        public AccessItem GetDocumentAccess(long id)
+        {
+            // Matches only the plain decimal text of the id, e.g. 42 against "42".
+            return FindByText(AccessItemType.Document, id.ToString());
+        }
+
+        public AccessItem GetPointAccess(long id)
+        {
+            return FindByText(AccessItemType.Point, id.ToString());
+        }
+
+        public AccessItem GetPhaseAccess(long id)
+        {
+            return FindByText(AccessItemType.Phase, id.ToString());
+        }
+
         public AccessItem GetFormElementAccess(Meta.Model.FormElement element)
         {
-            foreach (AccessItem item in this)
-            {
-                if (item.ItemType == AccessItemType.FormElement)
-                {
-                    if (element.Id.Equals(new Guid(item.ItemId)))
-                    {
-                        return item;
-                    }
-                }
-            }
-            return null;
+            return FindFirst(AccessItemType.FormElement, item => element.Id.Equals(new Guid(item.ItemId)));
         }
     }
 }
